On the drawing canvas, units can only be changed through the menu choices, because the canvas reacts to a single tool key and ignores everything else. Anyone comparing a dimension in several unit systems has to leave the drawing each time. Please let the canvas keyboard do it: Ctrl+1 to Ctrl+4, on the main row or the numeric pad, should pick metric, imperial, scientific and decimal. Ctrl+U should move to the next system and Ctrl+Shift+U to the previous one, wrapping round. The result must match the menu choice, those keystrokes should be consumed, and the existing tool key must keep working.

The four unit handlers are complete actions already. Each one sends a resolved code to CadView, a second one to CadView2, and then updates layerDropDown from its own menu item. What is missing is a way to reach them from the keyboard. HandleCanvasKeyDown compares one value taken from the event with one resolved code, sets a tool on CadView when they match, and does nothing at all for any other key. So the gap is in the key handler, not in how units are applied.

The first decision is to go through the existing handlers and not to repeat their calls. If the key path had its own copy of the codes, there would be eight more lookups to keep in step, and the comment above the metric handler already warns about keeping four copies aligned. Calling SelectImperialUnits for Ctrl+2 makes the shortcut and the menu choice the same operation by construction, including the order in which the views and layerDropDown are updated.

I considered folding the four handlers into one parameterised method while I am here. That would reduce the repetition, but it is a different job, and the handlers are probably wired to menu items by name elsewhere. Their names and signatures therefore stay as they are, and the shortcuts pass sender and the event on to them. KeyEventArgs derives from EventArgs, so this needs no conversion, and none of the four bodies reads either argument.

Direct selection needs no memory, but stepping does. Ctrl+U has to know which system was chosen last, and nothing in the handlers records that: they push values out and keep nothing. Reading the setting back from CadView would be an alternative, but I would have to map resolved codes back to a choice, and the two views receive separately resolved codes, so it is not obvious which one should decide. A small private enum and one field on the form are simpler and easier to read.

The record belongs in the handlers and not in the key code. If only the shortcuts updated lastUnitChoice, someone who picks scientific from the menu and then presses Ctrl+U would step from an outdated position. With the assignment in each handler, both routes feed the same field. I put it as the last statement, so a call that throws halfway through does not leave the form claiming a system that was never fully applied.

The enum starts with None at zero, which is the field's default before anyone has chosen a unit. The real choices run from 1 to 4 in the order of the digits, so stepping is plain arithmetic with a wrap at each end. None also serves as the answer for a key that is not a unit shortcut, which saves a separate flag.

The starting state deserves a definite answer. Before any choice, a forward step gives 0 + 1 = 1, which is metric. A backward step gives -1, which is below metric and wraps to decimal. From metric, a backward step gives 0, which also wraps to decimal, so None can never come out of a step. From decimal, a forward step gives 5 and wraps to metric. Every combination lands on a real system.

There is one limit I accept. If other code sets the units on the views without going through these handlers, for example when a drawing is opened, the field still holds the last choice made here. That probably can happen and should be checked. The consequence is mild: the next Ctrl+U steps from the remembered choice, the result is still a valid system applied to both views, and Ctrl+1 to Ctrl+4 do not depend on the field at all.

For matching I use KeyData and not KeyCode, because KeyData includes the modifiers and a switch on it is exact. Ctrl+2 matches, while a bare 2, Ctrl+Shift+2 and Ctrl+Alt+2 do not. The last one matters on keyboards where AltGr arrives as Ctrl+Alt, since typing a special character should not change units. Numeric pad digits have their own key values, so they need their own case labels beside the main-row digits.

Take Ctrl+2 as an example. Its KeyData is Keys.Control combined with Keys.D2. Today, unless that keystroke happens to satisfy the tool comparison, the handler finishes without doing anything. With the new lines, the lookup returns Imperial, SelectImperialUnits runs, lastUnitChoice becomes Imperial, and the key press is suppressed. Pressing Ctrl+U next computes 2 + 1 = 3 and selects scientific. Two more presses give decimal and then metric again.

The existing tool key must not lose anything. Its code is resolved at run time, so I cannot rule out from these lines that it shares a key with one of the new combinations. Keeping that comparison first, with the unit shortcuts in an else branch, settles the matter: whatever activates the tool today still activates it, and never changes units as well. It also still leaves the event's Handled flag untouched on that path.

A recognised unit shortcut sets SuppressKeyPress, which in Windows Forms also marks the event as handled. Without it, the control character for Ctrl+U could travel on as a key press. Keys that match nothing remain untouched, as they are now. The comment in the handler says that all other keys are ignored and that Handled is never set, so it has to be rewritten, and so do the file header and the note about how the four handlers differ.

Two behaviours should be confirmed by hand. A menu item that already owns one of these combinations would normally be processed before the canvas receives the key, in which case the menu wins and the shortcut is silent; the menu definitions still have to be checked for that. Holding Ctrl+U down repeats the key, so the units keep cycling until it is released. That is ordinary keyboard behaviour, and I see no reason to filter it.

A test should pin down that each of the eight digit combinations gives the same view units and the same layerDropDown state as calling the matching handler. It should also cover both wraps, both directions from the unset state, and a step that follows a menu choice. Finally, it should check that a bare digit or Ctrl+Alt+2 changes no units and leaves SuppressKeyPress false, and that the tool key still sets its tool without changing units.

@@ -1,8 +1,9 @@
 /*
- * Handles unit selection, a canvas key shortcut, close confirmation and building a table that
+ * Handles unit selection, the canvas key shortcuts, close confirmation and building a table that
  * summarises the current document for the main form. The four unit handlers share one pattern:
- * each passes a pair of resolved codes to CadView and CadView2 and then updates layerDropDown from
- * its own menu item. ConfirmClose reads hasUnsavedChanges and IsReadOnly and may call SaveDrawing.
+ * each passes a pair of resolved codes to CadView and CadView2, updates layerDropDown from its own
+ * menu item and records the choice in lastUnitChoice. The canvas shortcuts for units call these
+ * same handlers. ConfirmClose reads hasUnsavedChanges and IsReadOnly and may call SaveDrawing.
  * BuildEntityTable reads CurrentDocument.Segments and CurrentDocument.CheckResults with the same
  * index, so the two collections are treated as parallel lists, giving one row per visited index.
  */
@@ -22,9 +23,25 @@
         #region Units and checks ===============================
 
         /// <summary>
+        /// The unit systems in the order of their Ctrl+digit shortcuts. StepCanvasUnits relies on
+        /// the values from Metric to Decimal being consecutive.
+        /// </summary>
+        private enum CanvasUnitChoice
+        {
+            None = 0,
+            Metric = 1,
+            Imperial = 2,
+            Scientific = 3,
+            Decimal = 4
+        }
+
+        // The system last applied by one of the four handlers below, None until one has run.
+        private CanvasUnitChoice lastUnitChoice = CanvasUnitChoice.None;
+
+        /// <summary>
         /// The Imperial, Scientific and Decimal handlers below differ from this one only in the
-        /// CodeTable keys and the menu item they pass, so keep all four in step when the pattern
-        /// changes.
+        /// CodeTable keys, the menu item they pass and the choice they record, so keep all four in
+        /// step when the pattern changes.
         /// </summary>
         private void SelectMetricUnits(object sender, EventArgs e)
         {
@@ -32,32 +49,106 @@
             StaticHolder1332.Invoke(CadView2, (UnitSystemWidthGarranix)CodeTable.Resolve(9012));
             // Both views are updated before layerDropDown is updated from the chosen menu item.
             StaticHolder1012.Invoke(layerDropDown, SingletonHolder103.Invoke(metricMenuItem));
+            lastUnitChoice = CanvasUnitChoice.Metric;
         }
         private void SelectImperialUnits(object sender, EventArgs e)
         {
             StaticHolder1332.Invoke(CadView, (UnitSystemWidthGarranix)CodeTable.Resolve(9016));
             StaticHolder1332.Invoke(CadView2, (UnitSystemWidthGarranix)CodeTable.Resolve(9020));
             StaticHolder1012.Invoke(layerDropDown, SingletonHolder103.Invoke(imperialMenuItem));
+            lastUnitChoice = CanvasUnitChoice.Imperial;
         }
         private void SelectScientificUnits(object sender, EventArgs e)
         {
             StaticHolder1332.Invoke(CadView, (UnitSystemWidthGarranix)CodeTable.Resolve(9024));
             StaticHolder1332.Invoke(CadView2, (UnitSystemWidthGarranix)CodeTable.Resolve(9028));
             StaticHolder1012.Invoke(layerDropDown, SingletonHolder103.Invoke(scientificMenuItem));
+            lastUnitChoice = CanvasUnitChoice.Scientific;
         }
         private void SelectDecimalUnits(object sender, EventArgs e)
         {
             StaticHolder1332.Invoke(CadView, (UnitSystemWidthGarranix)CodeTable.Resolve(9032));
             StaticHolder1332.Invoke(CadView2, (UnitSystemWidthGarranix)CodeTable.Resolve(9036));
             StaticHolder1012.Invoke(layerDropDown, SingletonHolder103.Invoke(decimalMenuItem));
+            lastUnitChoice = CanvasUnitChoice.Decimal;
         }
 
         private void HandleCanvasKeyDown(object sender, KeyEventArgs e)
         {
-            // Only a key whose value, cast to int, equals the resolved code does anything; every
-            // other key is ignored, and the handler never sets Handled on the event.
+            // The tool key is tested first, so it wins over a unit shortcut on the same key. Only
+            // a unit shortcut marks the event as handled; keys that match neither are ignored.
             if ((int)SingletonHolder0342.Invoke(e) == CodeTable.Resolve(9040))
                 Queue.Invoke(CadView, (CurrentTool)CodeTable.Resolve(9044));
+            else if (ApplyCanvasUnits(FindShortcutUnits(e.KeyData), sender, e))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the unit system a key combination asks for, or None if it is not a unit
+        /// shortcut. The modifiers must match exactly, so Ctrl+Alt (AltGr) combinations are left
+        /// alone.
+        /// </summary>
+        private CanvasUnitChoice FindShortcutUnits(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return CanvasUnitChoice.Metric;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return CanvasUnitChoice.Imperial;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return CanvasUnitChoice.Scientific;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return CanvasUnitChoice.Decimal;
+                case Keys.Control | Keys.U:
+                    return StepCanvasUnits(1);
+                case Keys.Control | Keys.Shift | Keys.U:
+                    return StepCanvasUnits(-1);
+                default:
+                    return CanvasUnitChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system one step after (1) or before (-1) the last choice, wrapping at both
+        /// ends. With no choice made yet, it starts at Metric or Decimal respectively.
+        /// </summary>
+        private CanvasUnitChoice StepCanvasUnits(int step)
+        {
+            int next = (int)lastUnitChoice + step;
+            if (next > (int)CanvasUnitChoice.Decimal)
+                return CanvasUnitChoice.Metric;
+            if (next < (int)CanvasUnitChoice.Metric)
+                return CanvasUnitChoice.Decimal;
+            return (CanvasUnitChoice)next;
+        }
+
+        /// <summary>
+        /// Runs the handler of the given unit system. Returns false, changing nothing, for None.
+        /// </summary>
+        private bool ApplyCanvasUnits(CanvasUnitChoice choice, object sender, EventArgs e)
+        {
+            switch (choice)
+            {
+                case CanvasUnitChoice.Metric:
+                    SelectMetricUnits(sender, e);
+                    return true;
+                case CanvasUnitChoice.Imperial:
+                    SelectImperialUnits(sender, e);
+                    return true;
+                case CanvasUnitChoice.Scientific:
+                    SelectScientificUnits(sender, e);
+                    return true;
+                case CanvasUnitChoice.Decimal:
+                    SelectDecimalUnits(sender, e);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
